The payment panel only checks how long each entry is, not what it contains. If a letter slips into the expiration month or year, Submit fails partway through, shows no message and leaves the button disabled, so the player cannot correct the entry and retry. Non-digits in the card number or CVC go to the server unchecked.

Card number, expiration date and CVC should each be refused with their own "invalid" message unless they hold only usable digits, with the button still enabled. An old message should also disappear when the panel is shown again or a new attempt is sent.

Submit judges the entries by length alone. The comment at its top says as much: four characters for each card group, two for month and year, three for the CVC. Nothing looks at what those characters are. For the two expiration values this matters at once, because they are passed to int.Parse while the request object is being filled, and int.Parse throws on anything that is not a number.

The order of the steps makes the failure worse. submitButton.isEnabled is set to false before the request object is created, and the comment there states that the PAYMENT reply is the only thing that enables it again. When int.Parse throws, the method ends before the request is sent, so no reply can ever come. The player is left with a dead button and no explanation.

Take 4242 in all four groups, month "1a", year "30" and CVC "123". Today every length check passes, the button is disabled, card_number is put in the object, and int.Parse("1a") throws a FormatException. errorFeedback keeps whatever it held before. With the new checks the same input stops earlier: the card number is all digits, the month is not, errorFeedback reads "Invalid Expiration Date" and Submit returns with the button untouched.

The card number and CVC travel as strings, so they do not throw, but they have the same gap. A first group of "42a2" is four characters long, so today it passes and the joined value "42a2424242424242" is put in the request. That can only end in a refusal after a round trip. Under the new lines it gives "Invalid card number" immediately and nothing is sent. A CVC of "12x" gives "Invalid CVC" in the same way.

I could wrap the parsing in a try/catch and enable the button again there. That would cure the dead button but would treat a typing mistake as an exceptional event, and it would do nothing for the two string fields. Simply moving the disabling line below the parsing has the same limits and still shows no message. Checking the contents first, before any state changes, solves all of it with one rule.

I put the content checks after all the length checks instead of pairing each with its own length check. An entry that is too short today therefore still gets exactly the message it gets now, even if another field also contains a letter. With the first group "abcd" and a CVC of only two characters, the missing CVC is still what the player hears about first. The content checks then run in the same order: card number, date, CVC.

For the digit test I compare against '0' and '9' directly and avoid char.IsDigit. The latter accepts digits from other scripts, which int.Parse does not, so it would let some entries through the first check only to fail on the second. A plain range gives every field the same meaning of "digit" and matches what a card number can be.

Digits alone are not quite enough for the date. The year only has a minimum length, so "99999999999" is all digits and still does not fit an int; int.Parse throws an OverflowException on it today. The expiration values therefore go through a small reader that requires digits and then uses int.TryParse, and both kinds of failure lead to the same message. The parsed numbers are kept and put in the request, so nothing is parsed a second time after the button is disabled.

One input becomes stricter than before. int.Parse tolerates surrounding spaces and a sign, so a month of " 5" or "+5" is two characters long and is sent as 5 today. Now it is refused as invalid and the player has to type "05". I accept that, because one digits-only rule across all fields is easier to explain than an exception for the date, and the same leniency lets "-1" through as a month. I do not add a range check: "13" is still sent, and whether a date is acceptable stays with the server.

The message label needs attention too, since this change makes it more active. At present nothing in Submit clears it once the checks pass, so a player who corrects a mistake and submits again keeps seeing the old complaint while the payment is under way. I clear it after the last check, just before the button is disabled. Show clears it as well, because a panel that is shown again is probably the same object and would otherwise open with a message from an earlier attempt. StoreMembership sets storeMembershipId after showing the panel, and clearing a label does not interfere with that.

The request keeps its shape. card_number is still the four groups joined with no separator, exp_month and exp_year are still ints under the same keys, and the lines for card_cvc and membershipId are not involved. For the ordinary case of four times "4242", year "30" and CVC "123", which the store tests type, the server gets the same values as before as long as the month is two plain digits. The description at the top of the class says that only lengths are checked, which stops being true, so it has to change along with the comment in Submit.

Tests should pin down a letter in the month, a letter in the year and a year too large for an int, each giving the expiration message with the submit button still enabled. A letter in each card group and one in the CVC deserve a case each. The most valuable one corrects the bad month afterwards and submits again, expecting the server's answer to arrive, since that is precisely the path that is blocked today. A last case should check that a short card group still yields "Missing card number" when the month also contains a letter.

@@ -1,5 +1,6 @@
 /*
- * Collects card details in separate inputs and checks only their lengths. It then sends them, with
+ * Collects card details in separate inputs and checks that each is long enough and holds only
+ * digits. Anything beyond that is left to the server. It then sends them, with
  * the chosen membership id, to the server as a PAYMENT extension request. Submit registers
  * OnStorePaymentSubmit just before sending. The handler ignores other extension responses and
  * unregisters itself on the PAYMENT reply. On success it opens PaymentFeedbackPanel with the
@@ -31,6 +32,9 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// A panel that is shown again must not carry the message of an earlier attempt.
+		errorFeedback.text = string.Empty;
 	}
 
 	public override void Hide()
@@ -41,8 +45,9 @@
 	public void Submit() 
 	{
 
-		// Each of the four groups needs at least 4 characters, month and year at least 2, and CVC
-		// at least 3. The first failing check sets errorFeedback and stops.
+		// Lengths come first: each of the four groups needs at least 4 characters, month and year
+		// at least 2, and CVC at least 3. The contents are checked after that, in the same order.
+		// The first failing check sets errorFeedback and stops.
 		if (cardNumber1.value.Length < 4 || cardNumber2.value.Length < 4 || cardNumber3.value.Length < 4 || cardNumber4.value.Length < 4)
 		{
 			errorFeedback.text = "Missing card number";
@@ -61,21 +66,74 @@
             return;
         }
 
+        // The contents are checked before the button is disabled, so a rejected entry leaves the
+        // panel ready for another try.
+        // The four groups are joined with no separator, so four 4-digit groups become one
+        // 16-character string.
+        string cardNumber = cardNumber1.value + cardNumber2.value + cardNumber3.value + cardNumber4.value;
+        if (!IsDigitsOnly(cardNumber))
+        {
+            errorFeedback.text = "Invalid card number";
+            return;
+        }
+
+        int month;
+        int year;
+        if (!TryReadNumber(expirationMonth.value, out month) || !TryReadNumber(expirationYear.value, out year))
+        {
+            errorFeedback.text = "Invalid Expiration Date";
+            return;
+        }
+
+        if (!IsDigitsOnly(cvc.value))
+        {
+            errorFeedback.text = "Invalid CVC";
+            return;
+        }
+
+        // The message of an earlier attempt no longer applies to this one.
+        errorFeedback.text = string.Empty;
+
         // Stays disabled until the PAYMENT reply arrives, which is the only place it is
         // re-enabled.
         submitButton.isEnabled = false;
 
 		SFSObject obj = new SFSObject();
-		// The four groups are joined with no separator, so four 4-digit groups become one
-		// 16-character string.
-		obj.PutUtfString("card_number", cardNumber1.value + cardNumber2.value + cardNumber3.value + cardNumber4.value);
-		obj.PutInt("exp_month", int.Parse(expirationMonth.value));
-		obj.PutInt("exp_year", int.Parse(expirationYear.value));
+		obj.PutUtfString("card_number", cardNumber);
+		obj.PutInt("exp_month", month);
+		obj.PutInt("exp_year", year);
         obj.PutUtfString("card_cvc", cvc.value);
         obj.PutInt("membershipId", storeMembershipId);
 
         GameCore.Instance.SmartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnStorePaymentSubmit);
         GameCore.Instance.SmartFox.Send(new ExtensionRequest("PAYMENT", obj));
+    }
+
+    /// <summary>
+    /// True when every character is one of 0 to 9. Digits of other scripts are refused, because
+    /// int parsing does not accept them either.
+    /// </summary>
+    private static bool IsDigitsOnly(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number made of digits only. False for signs, spaces and letters, and for a number
+    /// that does not fit an int.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+        number = 0;
+        return IsDigitsOnly(text) && int.TryParse(text, out number);
     }
 
     private void OnStorePaymentSubmit( BaseEvent evt )
